A file type value can only be handled as a bare number. Code that holds one has no way to get back the constant's name, to build a value from such a name, or to tell whether the number is one of the defined codes at all, although any long is accepted. Settings and diagnostics therefore have to carry unexplained integers. Make it possible to go from a value to its constant name and back, and to ask whether a value is a defined code. Reject unrecognised names clearly. Numeric construction, setting and existing text output must behave as they do today.

The class wraps one integer, and its constants give that integer a meaning only at compile time. Once a value is stored, the link to the name is gone: msoFileTypeDesignerFiles is inlined as 22, and the object knows nothing but 22. The header says the base class handles storage, comparison and text, so the text a caller gets is whatever the base makes of a number. It probably cannot include these constant names, since they are declared here and not in the base.

The second half of the gap is validity. The comment on setValue says outright that it takes any long and that nothing checks it against the constants. The long constructor passes its argument straight to the base as well. That openness is reasonable for a COM parameter, but today anyone who wants to know whether a stored number means something has to write out the bounds 1 and 23 by hand.

This matters because instances are not only built from constants. Parts of the program create an MsoFileType with the parameterless constructor, wrap it in a Pointer and hand it to a COM call that fills it in. What comes back is decided on the other side, so being able to ask the object about its own value is more useful than only guarding what goes in.

I put the names in an array ordered by code. The comment on the constants says the codes run from 1 to 23 with no gaps, which makes the index simply the code minus the first one. A dictionary would store keys that the position already gives, and a switch would need a second structure for the reverse direction. One array serves both directions, so the two cannot disagree about a name.

Reflection over the public constants would avoid typing the names twice, but it ties behaviour to metadata and picks up any unrelated constant added to the class later. I prefer literals. To limit drift I declare the array with an explicit length computed from the first and last code. Because that length is a constant expression, the compiler rejects an initializer with a missing or surplus entry. It does not catch two swapped entries, nor a new constant for which nobody moves the upper bound, so the comment above the constants has to say that both need attention.

For going from a name to a value I want a static factory, fromTypeName, and not a constructor taking a string. A string constructor would sit beside the one taking an IntegerParameter and make a literal null argument ambiguous for code that compiles now. A factory leaves the existing constructors and their overload resolution untouched. It loops over 23 entries, which is cheap enough that an index for lookups is not worth having.

Matching is exact, including case and the msoFileType prefix. The names are identifiers, and accepting looser spellings would mean deciding which variations count. So "msoFileTypeWebPages" gives a value of 23, while "msofiletypewebpages" is refused. Today neither string can be turned into a value here at all; a caller has to know the number 23 and pass it to the long constructor.

An unrecognised name throws System.ArgumentException with the name in its message. Returning null would move the failure to wherever the value is next used, and returning an object holding 0 would look legitimate until a COM call received it. A null name needs no branch of its own: it equals no entry, falls out of the loop and ends in the same exception. I write the exception type with its namespace, since java.lang is imported for Long and a second broad import next to it invites name clashes.

In the other direction, getTypeName returns null for a number outside the range instead of throwing. An unknown number is an ordinary state for this class, because setValue permits it and a COM call can produce it. With 22 stored, the answer is "msoFileTypeDesignerFiles"; with 0 or 24 it is null, and isKnownType is false for both. The ends need care: 1 maps to index 0 and 23 to index 22, so both comparisons must be inclusive. The range check happens on the long before the cast to int, so a very large or negative number never reaches the array.

Both methods go through getValue, so they describe what the object holds now and not what it was built with. How the base stores a long wider than the COM integer still has to be checked; if it narrows the number, the name will follow the narrowed one, which is also what the COM side would see. I leave setValue accepting everything. Validating there would make values that pass today start to fail, and I do not want toString to change either, since something may already depend on the numeric text.

Initialization order deserves a thought, because the class has a static constructor that calls ComEnumeration.InitializeEnumeration. Static field initializers run before that body, so the array is filled before the base setup begins, and I will note that at the constructor. Calling fromTypeName does trigger the static constructor, unlike reading a constant. That is acceptable, since the method creates an instance and would trigger it anyway.

A test should walk every code from 1 to 23, build a value, take its name, pass the name to fromTypeName and expect the same number back. Since that loop would also pass with two entries swapped, it should compare a few names directly against their constants, including both ends and something in the middle such as msoFileTypeMailItem at 10. Beyond that I would pin 0, 24 and -1 as unknown with a null name, a wrongly cased name and a null name as throwing, and a value altered through setValue reporting its new name.

@@ -2,7 +2,9 @@
  * Wraps one integer file-type code as a ComEnumeration value, so it can pass through the
  * jniwrapper COM layer like other integer parameters. The constants name the codes. Every override
  * only forwards to the base class, which handles storage, comparison and text. The static
- * constructor runs the base enumeration setup once for the type.
+ * constructor runs the base enumeration setup once for the type. A table of the constant names
+ * lets a value report its name and lets a name be turned back into a value; numbers outside the
+ * table are still accepted and simply have no name.
  */
 using System.Runtime.CompilerServices;
 using com.jniwrapper;
@@ -15,7 +17,8 @@
   {
     /// <summary>
     /// Codes run from 1 to 23 with no gaps. They are const, so reading one is inlined at compile
-    /// time and does not run the static constructor.
+    /// time and does not run the static constructor. A new code also needs an entry in typeNames,
+    /// and lastCode has to move with it.
     /// </summary>
     public const int msoFileTypeAllFiles = 1;
     public const int msoFileTypeOfficeFiles = 2;
@@ -41,6 +44,40 @@
     public const int msoFileTypeDesignerFiles = 22;
     public const int msoFileTypeWebPages = 23;
 
+    private const int firstCode = msoFileTypeAllFiles;
+    private const int lastCode = msoFileTypeWebPages;
+
+    /// <summary>
+    /// Constant names in code order: the name of a code sits at index code - firstCode. The
+    /// explicit length makes the compiler reject a missing or surplus entry.
+    /// </summary>
+    private static readonly string[] typeNames = new string[lastCode - firstCode + 1]
+    {
+      "msoFileTypeAllFiles",
+      "msoFileTypeOfficeFiles",
+      "msoFileTypeWordDocuments",
+      "msoFileTypeExcelWorkbooks",
+      "msoFileTypePowerPointPresentations",
+      "msoFileTypeBinders",
+      "msoFileTypeDatabases",
+      "msoFileTypeTemplates",
+      "msoFileTypeOutlookItems",
+      "msoFileTypeMailItem",
+      "msoFileTypeCalendarItem",
+      "msoFileTypeContactItem",
+      "msoFileTypeNoteItem",
+      "msoFileTypeJournalItem",
+      "msoFileTypeTaskItem",
+      "msoFileTypePhotoDrawFiles",
+      "msoFileTypeDataConnectionFiles",
+      "msoFileTypePublisherFiles",
+      "msoFileTypeProjectFiles",
+      "msoFileTypeDocumentImagingFiles",
+      "msoFileTypeVisioFiles",
+      "msoFileTypeDesignerFiles",
+      "msoFileTypeWebPages"
+    };
+
     public MsoFileType(IntegerParameter ip)
       : base(ip)
     {
@@ -53,6 +90,20 @@
     public MsoFileType(long l)
       : base(l)
     {
+    }
+
+    /// <summary>
+    /// Builds a value from a constant name, spelled exactly as the constant is. Any other name,
+    /// null included, throws an ArgumentException.
+    /// </summary>
+    public static MsoFileType fromTypeName(string name)
+    {
+      for (int i = 0; i < typeNames.Length; ++i)
+      {
+        if (typeNames[i] == name)
+          return new MsoFileType((long) (firstCode + i));
+      }
+      throw new System.ArgumentException("Unknown file type name: " + name, "name");
     }
 
     /// <summary>
@@ -90,7 +141,8 @@
     }
 
     /// <summary>
-    /// Takes any long; nothing here checks it against the constants above.
+    /// Takes any long; nothing here checks it against the constants above. Ask isKnownType
+    /// afterwards when that matters.
     /// </summary>
     public override void setValue(long l)
     {
@@ -102,11 +154,31 @@
       return base.getValue();
     }
 
+    /// <summary>
+    /// Tells whether the value held now is one of the codes above.
+    /// </summary>
+    public bool isKnownType()
+    {
+      long code = getValue();
+      return code >= firstCode && code <= lastCode;
+    }
+
+    /// <summary>
+    /// The constant name of the value held now, or null when it is not one of the codes above.
+    /// </summary>
+    public string getTypeName()
+    {
+      return isKnownType() ? typeNames[(int) (getValue() - firstCode)] : null;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void RunStaticInit()
     {
     }
 
+    /// <summary>
+    /// The typeNames initializer runs before this body, so the names are ready during the setup.
+    /// </summary>
     static MsoFileType()
     {
       ComEnumeration.InitializeEnumeration();
